Dragging a panel back should feel the same in both directions, and today it does not. When the left side is not allowed and the container already sits far to the left, pulling it right moves it further than the finger travels; the mirrored drag is damped. Left and right handling is spelled out separately throughout the drag, release and arrow code, which is how they drifted apart. Please make both directions follow the same rules, with damping that never amplifies a drag. Switching, sounds, snap-back timing, raised events and the subclass hooks should otherwise behave as they do now.

The visible fault is in OnFlick. When the drag goes right and CanMoveLeft is false, the factor is 63 minus the container's x, divided by 100. When the drag goes left and CanMoveRight is false, the factor is 63 plus the smaller of zero and x, divided by 100. The second form clamps the offset so that only a pull toward the blocked side counts. The first has no such clamp, so a negative x adds to the room instead of being ignored.

Take a container at x = -100, a drag delta of 10 and a blocked left side. The present lines check whether x is above 63, which it is not, then compute (63 + 100) / 100 = 1.63 and apply 16.3. The container moves from -100 to -83.7 while the finger travels 10. The mirrored case, x = 100 with a delta of -10 and a blocked right side, gives a factor of 0.63 and applies -6.3. A rubber band that speeds a drag up is plainly not the intent of the comment above the method, which speaks of remaining room out of 63.

This state is easy to reach: on a first panel, where left is blocked and right is allowed, the user drags left undamped and then changes their mind without lifting the finger. Every step back from beyond x = -37 is then amplified, more strongly the further out the container is. OnContentFlick also passes on the inflated number, so any listener that follows the container receives it too.

I could add the missing Mathf.Max to the one line and stop there. That cures the symptom, but the reason the two sides differ is that each is written by hand. The same pattern repeats on a larger scale below: the rotation of the three panel references, the position shifts and the sound appear twice in OnFlickEnded and once in each arrow handler, and the tween with its completion callback appears three times. Anyone who alters a switch has to alter four copies and get the signs right in each.

The code already contains the idea that unifies them. contentShiftSign is +1 for a move to the left panel and -1 for a move to the right one, and it is multiplied by the spacing when the event is raised. If that sign is an argument, both directions become one calculation. I prefer this to a pair of left and right helpers, which would halve the copies yet keep exactly the mirrored twins that diverged here. An enum would read well, but the value is used as a multiplier, so two named integer constants fit better and need no casts from an enum.

For the drag, I measure how far the container is already pulled toward the blocked side: x times the sign, floored at zero. If that exceeds RubberDistance the drag is ignored, as now, and no event is raised. Otherwise the delta is scaled by the remaining room over 100. Since the pull lies between 0 and 63 at that point, the factor lies between 0 and 0.63 and cannot change the sign of the delta, so the outer Max and Min calls are no longer needed.

At x = -100 with a delta of 10 and left blocked, the pull is max(0, -100) = 0, the factor is 0.63 and the applied delta is 6.3, the mirror of the other side. At x = 50 the pull is 50 and the delta of 10 becomes 1.3, the same as today. At exactly 63 both forms give a factor of zero and still raise OnContentFlick with zero, so that boundary does not move. A zero horizontal delta must skip the damping altogether, because neither present branch runs for it; I keep an explicit check, otherwise a purely vertical drag would be treated as a move to the right panel.

The switch itself reduces to three roles. The panel moved to becomes current, the old current panel becomes the neighbour on the opposite side, and the remaining panel is recycled to the far side. In units of the signed spacing, the first two move by one, the recycled one by minus two and the container by minus one. With a spacing of 1375 and the left panel pulled in at x = 30, the panels go from -1375, 0 and 1375 to 0, 1375 and -1375, and the container goes to -1345. For the right direction the sign flips every term, which matches the present second branch: current and left move by minus the spacing, right by twice the spacing, the container by plus the spacing.

Order matters more than arithmetic here. DeactivateCurrentContent has to run before the references rotate, because it acts on currentContent. InitContent has to run after the rotation and before InitArrows and the side panels are refreshed. The positions shift only after that. UpgradeableMenu overrides InitContent, CanMoveLeft and CanMoveRight, so I keep that sequence exactly and leave those signatures alone. It probably refills panels according to their new roles, and it should find them in the state it finds them in now.

On release, the present thresholds are strict: above 12 or below -12. Comparing the absolute offset with DistanceToSwitchCard using a strict greater-than says the same thing, and the side comes from the sign of the offset. A release at exactly 12 still snaps back without switching. The permission method is still asked only after the distance test passes, and only for the relevant side. A release at 30 with left blocked results in a shift sign of zero, a plain tween back and no activation.

The ending can be shared as well. If the container is at exactly zero, the move finishes at once; otherwise the feedback flag goes up, the tween runs for SwitchTime, and completion clears the flag before InitContentAfterMove. OnContentFlickEnded is still raised right after the tween is started, with the signed spacing and the duration. The new panel is activated only when the sign is non-zero, which replaces the separate isContentSwitched variable captured by the callback and covers the arrow handlers, which always switch.

Once the sign travels as an argument, the contentShiftSign field has no job. The arrow handlers currently write it even when a running tween makes them return straight away, which is a small hazard: state changes for a click that is otherwise ignored. Keeping the guard first in a shared arrow path removes that. I leave one difference between arrows and drags alone: arrows do not consult SwipeDeny or the permission methods. The comment explains that InitArrows hides a disallowed arrow, and SwipeDeny by its name concerns swipes, so changing either is a separate decision.

I use the existing RubberDistance, DistanceToSwitchCard and SwitchTime constants where these paths now carry bare numbers, so the values sit in one place. The divisor of 100 gets its own name because it is distinct from the 63 limit, and folding the two together would change the feel of the drag. OnLeftSwitchArrow and OnRightSwitchArrow stay protected and parameterless, because subclasses may call them.

A test should pin the drag with mirrored pairs: for a set of offsets such as -100, 0, 50, 63 and 64, the delta applied with left blocked should be the negative of the one applied with right blocked at the negated offset and delta, and never larger than the input. A second test should switch once left and once right and check that the panels return to their starting roles and positions, that the event carries plus and then minus the spacing with 0.3, and that InitContent runs before the positions shift. Releases at 12 and just above it, with the side allowed and blocked, complete the picture.

@@ -3,7 +3,8 @@
  * one to the right, inside a shared container. Drag deltas from the swipe handler move the
  * container, with rubber-band damping in any direction the subclass does not allow. When a drag is
  * released or an arrow is clicked, the three panel references rotate and the panel positions
- * shift, so the container ends up offset and is then tweened back to zero. Subclasses decide the
+ * shift, so the container ends up offset and is then tweened back to zero. Both directions share
+ * the same code and differ only in a shift sign. Subclasses decide the
  * allowed directions through CanMoveLeft/CanMoveRight and refill panels in InitContent. Awake must
  * run before Show or Hide, because it creates and positions the clones.
  */
@@ -29,6 +30,16 @@
 
 	private const float RubberDistance = 63f;
 
+	private const float RubberDivisor = 100f;
+
+	/// <summary>
+	/// Sign of the panel shift when moving to the left panel: the panels travel right, hence +1.
+	/// It is multiplied by the spacing; 0 stands for no switch.
+	/// </summary>
+	private const int ShiftToLeft = 1;
+
+	private const int ShiftToRight = -1;
+
 	[SerializeField]
 	private RectTransform menuBackground;
 
@@ -50,12 +61,6 @@
 	private CommonContent leftContent;
 
 	private CommonContent rightContent;
-
-	/// <summary>
-	/// +1 after moving to the left panel, -1 after moving to the right one, 0 when no switch
-	/// happened; multiplied by the spacing when OnContentFlickEnded is raised.
-	/// </summary>
-	private int contentShiftSign;
 
 	/// <summary>
 	/// Spacing between panel centres, cached once by InitContentPosition during Awake.
@@ -169,6 +174,11 @@
 	protected virtual bool CanMoveRight()
 	{
 		return false;
+	}
+
+	private bool CanMove(int shiftSign)
+	{
+		return (shiftSign > 0) ? CanMoveLeft() : CanMoveRight();
 	}
 
 	/// <summary>
@@ -296,7 +306,8 @@
 	/// <summary>
 	/// Rubber band: when dragging toward a disallowed side, the delta is scaled by the remaining
 	/// room out of 63, divided by 100. At x = 0, a delta of 10 becomes 6.3; at x = 50, it becomes
-	/// 1.3; beyond ±63, the drag is ignored.
+	/// 1.3; beyond 63 toward the disallowed side, the drag is ignored. An offset toward the other
+	/// side counts as no pull, so at x = -100 a delta of 10 also becomes 6.3.
 	/// </summary>
 	private void OnFlick(Vector2 currentPosition, Vector2 delta)
 	{
@@ -305,25 +316,18 @@
 			return;
 		}
 		float num = delta.x;
-		if (delta.x > 0f && !CanMoveLeft())
-		{
-			leftContent.gameObject.SetActive(false);
-			if (content.localPosition.x > 63f)
+		int side = (num > 0f) ? ShiftToLeft : ShiftToRight;
+		if (num != 0f && !CanMove(side))
+		{
+			CommonContent sideContent = (side > 0) ? leftContent : rightContent;
+			sideContent.gameObject.SetActive(false);
+			// How far the container is already pulled toward the disallowed side.
+			float pulledDistance = Mathf.Max(0f, content.localPosition.x * (float)side);
+			if (pulledDistance > RubberDistance)
 			{
 				return;
 			}
-			float num2 = (63f - content.localPosition.x) / 100f;
-			num = Mathf.Max(0f, delta.x * num2);
-		}
-		if (delta.x < 0f && !CanMoveRight())
-		{
-			rightContent.gameObject.SetActive(false);
-			if (content.localPosition.x < -63f)
-			{
-				return;
-			}
-			float num3 = (63f + Mathf.Min(0f, content.localPosition.x)) / 100f;
-			num = Mathf.Min(0f, delta.x * num3);
+			num *= (RubberDistance - pulledDistance) / RubberDivisor;
 		}
 		content.localPosition += new Vector3(num, 0f, 0f);
 		this.OnContentFlick(num);
@@ -331,124 +335,109 @@
 
 	private void OnFlickEnded()
 	{
-		// Reset first, so an early return or a release without a switch reports no shift.
-		contentShiftSign = 0;
 		if (isFlickFeedbackActive || SwipeDeny)
 		{
 			return;
 		}
-		bool isContentSwitched = false;
-		// A positive offset above 12 means the left panel was pulled into view.
-		if (content.localPosition.x > 12f && CanMoveLeft())
-		{
-			contentShiftSign = 1;
-			isContentSwitched = true;
-			SoundManager.Instance.TryPlayOn((SoundsCommon m) => m.MenuShow());
-			// Rotation: the old left becomes current, the old right is reused as the new left, and
-			// the old current becomes right. Positions move from -d, +d, 0 to 0, -d, +d, and the
-			// container moves by -d, so nothing jumps on screen (for example 30 becomes 30 -
-			// 1375).
-			CommonContent commonContent = currentContent;
-			DeactivateCurrentContent();
+		// A positive offset means the left panel was pulled into view.
+		float offset = content.localPosition.x;
+		int side = (offset > 0f) ? ShiftToLeft : ShiftToRight;
+		if (Mathf.Abs(offset) > DistanceToSwitchCard && CanMove(side))
+		{
+			SwitchContent(side);
+			SnapBack(side);
+		}
+		else
+		{
+			SnapBack(0);
+		}
+	}
+
+	private void OnSwitchArrow(int shiftSign)
+	{
+		if (isFlickFeedbackActive)
+		{
+			return;
+		}
+		SwitchContent(shiftSign);
+		SnapBack(shiftSign);
+	}
+
+	/// <summary>
+	/// Rotates the panels one step. The neighbour on the requested side becomes current, the old
+	/// current takes the opposite side, and the third panel is recycled to the far end. The
+	/// container moves against the panels, so nothing jumps on screen (for example, moving left
+	/// with a spacing of 1375 turns a container x of 30 into 30 - 1375).
+	/// </summary>
+	private void SwitchContent(int shiftSign)
+	{
+		SoundManager.Instance.TryPlayOn((SoundsCommon m) => m.MenuShow());
+		// Must run before the rotation, because it acts on currentContent.
+		DeactivateCurrentContent();
+		CommonContent previousContent = currentContent;
+		CommonContent recycledContent;
+		if (shiftSign > 0)
+		{
+			recycledContent = rightContent;
 			currentContent = leftContent;
-			leftContent = rightContent;
-			rightContent = commonContent;
-			InitContent();
-			InitArrows();
-			SetLeftContentObjectActive(true);
-			SetRightContentObjectActive(true);
-			currentContent.transform.localPosition += new Vector3(distanceBetweenContent, 0f, 0f);
-			leftContent.transform.localPosition += new Vector3(0f - distanceBetweenContent * 2f, 0f, 0f);
-			rightContent.transform.localPosition += new Vector3(distanceBetweenContent, 0f, 0f);
-			content.localPosition += new Vector3(0f - distanceBetweenContent, 0f, 0f);
-		}
-		else if (content.localPosition.x < -12f && CanMoveRight())
-		{
-			contentShiftSign = -1;
-			isContentSwitched = true;
-			SoundManager.Instance.TryPlayOn((SoundsCommon m) => m.MenuShow());
-			CommonContent commonContent2 = currentContent;
-			DeactivateCurrentContent();
+			leftContent = recycledContent;
+			rightContent = previousContent;
+		}
+		else
+		{
+			recycledContent = leftContent;
 			currentContent = rightContent;
-			rightContent = leftContent;
-			leftContent = commonContent2;
-			InitContent();
-			InitArrows();
-			SetLeftContentObjectActive(true);
-			SetRightContentObjectActive(true);
-			currentContent.transform.localPosition += new Vector3(0f - distanceBetweenContent, 0f, 0f);
-			leftContent.transform.localPosition += new Vector3(0f - distanceBetweenContent, 0f, 0f);
-			rightContent.transform.localPosition += new Vector3(distanceBetweenContent * 2f, 0f, 0f);
-			content.localPosition += new Vector3(distanceBetweenContent, 0f, 0f);
-		}
-		// Only an exact zero skips the tween and finishes at once.
-		if (content.localPosition.x != 0f)
-		{
-			isFlickFeedbackActive = true;
-			// After 0.3 s, the flag is cleared, the move is finalized, and the new panel is
-			// activated only if a switch happened.
-			content.transform.DOLocalMoveX(0f, 0.3f).OnComplete(delegate
-			{
-				isFlickFeedbackActive = false;
-				InitContentAfterMove();
-				if (isContentSwitched)
-				{
-					ActivateCurrentContent();
-				}
-			});
-			this.OnContentFlickEnded((float)contentShiftSign * distanceBetweenContent, 0.3f);
-		}
-		else
-		{
-			InitContentAfterMove();
-			if (isContentSwitched)
-			{
-				ActivateCurrentContent();
-			}
-		}
-	}
-
-	/// <summary>
-	/// Performs the same rotation as a rightward release but does not check CanMoveLeft; InitArrows
-	/// hides this arrow when moving left is not allowed.
-	/// </summary>
-	protected void OnLeftSwitchArrow()
-	{
-		contentShiftSign = 1;
-		if (isFlickFeedbackActive)
-		{
-			return;
-		}
-		SoundManager.Instance.TryPlayOn((SoundsCommon m) => m.MenuShow());
-		CommonContent commonContent = currentContent;
-		DeactivateCurrentContent();
-		currentContent = leftContent;
-		leftContent = rightContent;
-		rightContent = commonContent;
+			rightContent = recycledContent;
+			leftContent = previousContent;
+		}
 		InitContent();
 		InitArrows();
 		SetLeftContentObjectActive(true);
 		SetRightContentObjectActive(true);
-		currentContent.transform.localPosition += new Vector3(distanceBetweenContent, 0f, 0f);
-		leftContent.transform.localPosition += new Vector3(0f - distanceBetweenContent * 2f, 0f, 0f);
-		rightContent.transform.localPosition += new Vector3(distanceBetweenContent, 0f, 0f);
-		content.localPosition += new Vector3(0f - distanceBetweenContent, 0f, 0f);
-		if (content.localPosition.x != 0f)
-		{
-			isFlickFeedbackActive = true;
-			content.transform.DOLocalMoveX(0f, 0.3f).OnComplete(delegate
-			{
-				isFlickFeedbackActive = false;
-				InitContentAfterMove();
-				ActivateCurrentContent();
-			});
-			this.OnContentFlickEnded((float)contentShiftSign * distanceBetweenContent, 0.3f);
-		}
-		else
-		{
-			InitContentAfterMove();
+		Vector3 shift = new Vector3((float)shiftSign * distanceBetweenContent, 0f, 0f);
+		currentContent.transform.localPosition += shift;
+		previousContent.transform.localPosition += shift;
+		recycledContent.transform.localPosition -= shift * 2f;
+		content.localPosition -= shift;
+	}
+
+	/// <summary>
+	/// Tweens the container back to zero and then finishes the move; a sign of 0 means that no
+	/// switch happened.
+	/// </summary>
+	private void SnapBack(int shiftSign)
+	{
+		// Only an exact zero skips the tween and finishes at once.
+		if (content.localPosition.x == 0f)
+		{
+			FinishMove(shiftSign);
+			return;
+		}
+		isFlickFeedbackActive = true;
+		content.transform.DOLocalMoveX(0f, SwitchTime).OnComplete(delegate
+		{
+			isFlickFeedbackActive = false;
+			FinishMove(shiftSign);
+		});
+		this.OnContentFlickEnded((float)shiftSign * distanceBetweenContent, SwitchTime);
+	}
+
+	private void FinishMove(int shiftSign)
+	{
+		InitContentAfterMove();
+		if (shiftSign != 0)
+		{
 			ActivateCurrentContent();
 		}
+	}
+
+	/// <summary>
+	/// Performs the same rotation as a rightward release but does not check CanMoveLeft; InitArrows
+	/// hides this arrow when moving left is not allowed.
+	/// </summary>
+	protected void OnLeftSwitchArrow()
+	{
+		OnSwitchArrow(ShiftToLeft);
 	}
 
 	/// <summary>
@@ -457,41 +446,7 @@
 	/// </summary>
 	protected void OnRightSwitchArrow()
 	{
-		contentShiftSign = -1;
-		if (isFlickFeedbackActive)
-		{
-			return;
-		}
-		SoundManager.Instance.TryPlayOn((SoundsCommon m) => m.MenuShow());
-		CommonContent commonContent = currentContent;
-		DeactivateCurrentContent();
-		currentContent = rightContent;
-		rightContent = leftContent;
-		leftContent = commonContent;
-		InitContent();
-		InitArrows();
-		SetLeftContentObjectActive(true);
-		SetRightContentObjectActive(true);
-		currentContent.transform.localPosition += new Vector3(0f - distanceBetweenContent, 0f, 0f);
-		leftContent.transform.localPosition += new Vector3(0f - distanceBetweenContent, 0f, 0f);
-		rightContent.transform.localPosition += new Vector3(distanceBetweenContent * 2f, 0f, 0f);
-		content.localPosition += new Vector3(distanceBetweenContent, 0f, 0f);
-		if (content.localPosition.x != 0f)
-		{
-			isFlickFeedbackActive = true;
-			content.transform.DOLocalMoveX(0f, 0.3f).OnComplete(delegate
-			{
-				isFlickFeedbackActive = false;
-				InitContentAfterMove();
-				ActivateCurrentContent();
-			});
-			this.OnContentFlickEnded((float)contentShiftSign * distanceBetweenContent, 0.3f);
-		}
-		else
-		{
-			InitContentAfterMove();
-			ActivateCurrentContent();
-		}
+		OnSwitchArrow(ShiftToRight);
 	}
 
 	/// <summary>
